The mail settings object keeps the SMTP server, the sender account and the login user exactly as they arrive, including any blanks, tabs or line breaks around them. Such characters come along easily when a value is typed or pasted, cannot be seen in a form, and leave a setting that looks right but does not match the real one.

These three settings should read back without surrounding white space. A value of nothing but white space should read back as empty, and null should stay null. White space inside a value must survive, and the password must stay exactly as given.

The setters for ServidorSMTP, CuentaCorreo and UsuarioCorreo each copy the incoming value into their field and then call RaisePropertyChange. Nothing looks at the text on the way in. For most kinds of text that is right, but these three are identifiers: a server name, a mail account and a login. White space at either end of them is never part of what the person meant, yet the object keeps it and hands it to whoever reads the property next.

The cause is easy to picture. The header calls this a bindable object, so the values probably come from text boxes in a settings form, and copying a login out of a message or a spreadsheet cell often brings a trailing blank, a tab or a line break. The form shows nothing odd. How badly it ends depends on the code that sends the mail, which I still have to check: some library calls may tolerate a stray blank around a server name, but a login name is compared by the remote server, and there an extra character probably means a refused login with no visible reason.

Take UsuarioCorreo set to "correo " with one blank at the end. Under the present lines _usuarioCorreo receives all seven characters and the getter returns "correo " again. With the new lines the field holds the six characters of "correo", and that is what the getter returns. For ServidorSMTP set to a tab followed by "servidor", the present result starts with the tab, while the new one is just "servidor".

The second case worth spelling out is text made only of white space. Today three blanks in CuentaCorreo are stored as three blanks, so a check for an empty account would be passed by a field that looks empty on screen. After the change the same input gives an empty string. Null is different: it can mean that nothing has been set, and today it is stored as null without complaint. Calling Trim on it directly would throw, which would be a new failure for any code that clears a setting that way, so null has to pass through unchanged.

I want this in the setters rather than in the code that sends the mail. A cleanup at the point of use would have to be repeated wherever a setting is read, and the form would go on showing one value while the sender uses another. Doing it in the getters would leave the field and the property disagreeing. In the setter the value is clean from the moment it is stored, whether it comes from a form or from saved settings, and an old saved value with a stray blank gets cleaned when it is next loaded through the property.

Rejecting such input with an exception is the other route, and I do not like it here. These setters accept any string today, so throwing would break callers that work, and the intended value is never in doubt when only the ends are wrong. Removing all white space would go too far the other way: a login may contain a blank in the middle, and deleting it would turn a correct name into a wrong one. Trim without arguments does just what is needed, since it takes every kind of white space, non-breaking blanks included, from both ends and leaves the inside alone.

PasswordCorreo must not get the same treatment. A blank at the start or end of a password can be a real character of it, and dropping it would break a login that works. Its assignment therefore stays as it is, but I put a short comment beside it, because the next person to see the other setters may well take the difference for an oversight. The mail subject is free text rather than an identifier, so I leave that alone too.

The three setters share one small private static method, QuitarEspaciosExtremos, so that the null rule is written once. The order inside each setter stays: the field is assigned first and RaisePropertyChange runs after it, with the same name as before. A listener that reads the property during that call already gets the cleaned text, which probably also lets a bound text box refresh to what was really stored. The call still happens on every assignment, even when the cleaned value equals the old one, and that is useful here because the box may still hold the stray blank.

One thing to check in the form is whether any of these boxes updates its source on every keystroke. If it does, a blank typed in the middle of a login is for a moment a trailing one and would be missing from the stored value until the next character arrives. The full text of the box is sent each time, so the final value should come out right, but it is worth trying by hand.

A test should pin down, for each of the three properties, that surrounding blanks, tabs and line breaks vanish, that an inner blank stays, that only white space gives an empty string and that null gives null. It should also assert that PasswordCorreo returns " clave " with both blanks, and that the cleaned value is readable when the change notification fires. The header comment needs a sentence on the new rule too, since it describes how the setters store their values.

@@ -3,6 +3,9 @@
  * user, password and mail subject) as a bindable object, plus a collection type for several of
  * them. Each setter stores the value first and then calls RaisePropertyChange with the property's
  * own name, so the new value is already in place when that call runs.
+ * The SMTP server, the sender account and the login user are identifiers, so they are stored
+ * without the white space that surrounds them. The password and the mail subject are stored
+ * exactly as given.
  * ListaConfiguracionCorreoElectronico adds nothing to ObservableCollection, which raises
  * collection-change notifications when items are added, removed or replaced.
  */
@@ -21,6 +24,27 @@
         private string _usuarioCorreo;
         private string _passwordCorreo;
         private string _asuntoCorreo;
+
+        #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Removes the white space (blanks, tabs, line breaks) at both ends of an identifier.
+        /// White space inside the text is kept.
+        /// </summary>
+        /// <param name="valor">Text as typed, pasted or loaded. It may be null.</param>
+        /// <returns>
+        /// The text without surrounding white space, an empty string when it holds nothing else,
+        /// or null when it is null.
+        /// </returns>
+        private static string QuitarEspaciosExtremos(string valor)
+        {
+            // Null means that the setting has no value, which is not the same as an empty text.
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
 
         #endregion
         #region Propiedades
@@ -47,7 +71,9 @@
             }
             set
             {
-                _servidorSMTP = value;
+                // A server name never starts or ends with white space, so whatever came along
+                // when it was typed or pasted is dropped before it is stored.
+                _servidorSMTP = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("ServidorSMTP");
             }
         }
@@ -90,7 +116,9 @@
             }
             set
             {
-                _cuentaCorreo = value;
+                // An account made only of white space ends up empty, so it cannot pass for one
+                // that has been filled in.
+                _cuentaCorreo = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("CuentaCorreo");
             }
         }
@@ -102,7 +130,9 @@
             }
             set
             {
-                _usuarioCorreo = value;
+                // Only the ends are cleaned: a login may contain a blank in the middle, and that
+                // one belongs to the name.
+                _usuarioCorreo = QuitarEspaciosExtremos(value);
                 RaisePropertyChange("UsuarioCorreo");
             }
         }
@@ -114,6 +144,8 @@
             }
             set
             {
+                // Kept exactly as given, unlike the login user: a blank at either end can be a
+                // real character of the password.
                 _passwordCorreo = value;
                 RaisePropertyChange("PasswordCorreo");
             }
